When the control's Url changes while an earlier QR code is still downloading, the earlier download can finish last and put its picture, or the failure picture, over the one for the new address. The user may then scan a code that belongs to the wrong address. Once another address is set, a late result for the old one must change nothing on screen. Clearing Url should behave as today.

Each download reports back through BeginInvoke, and neither callback asks whether its address is still wanted. The success side goes straight to the check on img and updates pic_qrcode; the failure side sets the failure picture, the hand cursor and a false _isLoadedImage. The callbacks run in the order the downloads finish, not the order the addresses were set. Callers do assign Url at run time, for a recharge code and for a binding link that carries a user id, so a stale picture here is a code for the wrong purpose rather than a cosmetic slip.

Take address A, slow, followed by address B, fast. Today B's picture appears, then A's callback arrives with a non-null img and replaces it, although Url says B. If A throws instead, the failure picture and the hand cursor land on top of a good code for B, and _isLoadedImage turns false. With the check in place, A's callback compares "A" with the current "B", finds a different address and returns, so B's picture, cursor and flag stay as B's own callback left them.

I compare addresses instead of numbering the requests. With a number, every new request for the same address would throw away an earlier one that is about to deliver exactly the right picture, and an impatient user who keeps asking would only wait longer. With the address, any result for the current Url is welcome. Going from A to B and back to A also works: the first A download still counts. The price is that two downloads of one address can still overwrite each other, as they do now; they at least concern the same code.

A cleared Url needs care. GetImage treats a null or empty address as a reason to keep what is shown, and no new download follows. If a cleared address made the running download stale, no result would ever arrive to replace whatever the control shows while waiting. So only a different, non-empty address makes a result stale; with Url set to null during A, A's result is applied as before. The check belongs inside the posted callbacks, not before BeginInvoke, because the address could still change between the check and the callback. Url is probably set on the UI thread, so the comparison and the assignment cannot interleave.

A discarded picture never reaches pic_qrcode, so I dispose it on the spot, allowing for a null img. An exception for an old address still goes to the log, since the logging sits outside the callback. A test should hold back A, let B finish, then release A once with a picture, once with null and once with an exception, and expect B's picture and IsLoadedImage to be unchanged each time. It should also clear Url during a download and expect the result to appear.

@@ -153,6 +153,15 @@
             }
         }
 
+        /// <summary>
+        /// True when a different address has been set since the download of url began. A cleared
+        /// address does not count, because no other download follows it. Called on the UI thread.
+        /// </summary>
+        private bool IsReplacedUrl(string url)
+        {
+            return !string.IsNullOrEmpty(_url) && _url != url;
+        }
+
         private void GetImage(string url)
         {
             // A null or empty url keeps whatever image is already shown.
@@ -174,6 +183,16 @@
                         // posted back with BeginInvoke instead of being set from the task.
                         this.BeginInvoke(new MethodInvoker(() =>
                         {
+                            // Downloads may finish in any order. A late result for an earlier
+                            // address must not cover the code of the current one.
+                            if (IsReplacedUrl(url))
+                            {
+                                if (img != null)
+                                {
+                                    img.Dispose();
+                                }
+                                return;
+                            }
                             if (img != null)
                             {
                                 pic_qrcode.Cursor = Cursors.Default;
@@ -199,6 +218,11 @@
                     // logged together with the url.
                     this.BeginInvoke(new MethodInvoker(() =>
                     {
+                        // The failure of an earlier address says nothing about the current one.
+                        if (IsReplacedUrl(url))
+                        {
+                            return;
+                        }
                         pic_qrcode.Image = Resources.二维码加载失败;
                         pic_qrcode.Cursor = Cursors.Hand;
                         _isLoadedImage = false;
